The how-to-play screen spreads its five instruction pages over five separate texture fields, a hard-coded page count, five near-identical load calls and a five-way switch in Draw. Adding, removing or reordering a page means touching all of these places and keeping the count in step by hand. If any one is missed, a page silently goes undrawn or can never be reached. The screen should keep its list of pages in one place so that the count, the loading and the drawing all follow from it. What the player sees and how paging behaves must not change.

Right now the screen holds its instruction pages as five fields, texPage1 through texPage5, plus a separate field TotalPages set to 5. LoadContent loads each texture with its own line and its own asset path. HandleInput steps a 1-based pageIndex and clamps it against TotalPages and 1. Draw picks the texture with a switch over pageIndex with cases 1 to 5. Any page outside those cases draws nothing at all.

The cause of the awkwardness is that one fact, the ordered list of pages, is written down four times. These are the field declaration, the asset paths in LoadContent, the number 5 in TotalPages and the switch cases. Nothing ties them together. If someone adds a sixth asset path and bumps TotalPages but forgets the switch, the right arrow reaches page 6 and the screen shows only the faded background. If they forget TotalPages instead, the new page can never be reached. I want a single ordered table of asset names and an array of loaded textures indexed from it. Everything else then derives from that table.

I keep the asset names in a static readonly string array, since they are constants of the screen and not per-instance state. The textures go in a Texture2D array sized from that table. TotalPages stays as a name, but it becomes a read-only property that returns the table length. HandleInput keeps reading naturally, and the page count can no longer drift from the list. I could have kept a separate constant for the count, but that would just move the duplication. I also considered building the paths from a base name plus a number. The first page has no numeric suffix, so a pattern would need a special case and would hide the real names. A plain list reads better.

LoadContent becomes a loop over the name table that fills the matching slot in the texture array. Each path appears exactly once and in page order, so the loaded textures are the same ones as today.

The clamping in HandleInput currently increments or decrements and then corrects in a second statement. I fold each into Math.Min or Math.Max against TotalPages and 1, which is the same bound with less ceremony. Take pageIndex at 5 and press right: today it becomes 6 and is then reset to 5; with Math.Min(6, 5) it is 5 directly. At 1 and pressing left: today it becomes 0 and is reset to 1; Math.Max(0, 1) gives 1. The navigation sound still plays on every press, even at the ends, as it does now. The MenuSelect and MenuCancel branch is untouched.

In Draw the switch collapses to one call that draws pages[pageIndex - 1]. The clamps keep pageIndex between 1 and TotalPages. TotalPages equals the array length, so the index is always in range. The only case the switch covered that the array does not is an out-of-range index, and that cannot occur. The destination rectangle today is always sized from texPage1, whatever page is shown. I keep that by sizing it from pages[0] rather than the current page. If the page images ever differed in size, switching to the current page would visibly move or resize them, and this is meant to be a pure refactor. The colour tint from the first player's faction colour and TransitionAlpha, and the back buffer fade, stay as they are.

Nothing outside the class changes. The constructor, the public overrides and the class name are the same, so the menus that push a new ControlsScreen and the menu tests that check the top screen type keep working. The content manager is still created lazily in LoadContent and unloaded in UnloadContent. The unused backgroundTexture field is left alone because it is not part of this concern.

For tests, the behaviour worth pinning down is the paging bounds. Starting on page 1, a left press should leave the screen on page 1. Four right presses should reach page 5, and a fifth should keep it there. Select or cancel from any page should still exit the screen. A test could also check that the number of reachable pages equals the number of loaded textures. That is the invariant this restructuring exists to guarantee.

@@ -17,12 +17,24 @@
     {
         ContentManager content;
         int pageIndex = 1;
-        int TotalPages = 5;
         Texture2D backgroundTexture;
 
         #region textures
-        Texture2D texPage1, texPage2, texPage3, texPage4, texPage5;
+        static readonly string[] pageAssetNames =
+        {
+            "Textures/interface/howtoplay",
+            "Textures/interface/howtoplay2",
+            "Textures/interface/howtoplay3",
+            "Textures/interface/howtoplay4",
+            "Textures/interface/howtoplay5"
+        };
+        Texture2D[] pages = new Texture2D[pageAssetNames.Length];
         #endregion
+
+        int TotalPages
+        {
+            get { return pageAssetNames.Length; }
+        }
 
         /// <summary>
         /// Public constructor.
@@ -41,11 +53,8 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            texPage1 = content.Load<Texture2D>("Textures/interface/howtoplay");
-            texPage2 = content.Load<Texture2D>("Textures/interface/howtoplay2");
-            texPage3 = content.Load<Texture2D>("Textures/interface/howtoplay3");
-            texPage4 = content.Load<Texture2D>("Textures/interface/howtoplay4");
-            texPage5 = content.Load<Texture2D>("Textures/interface/howtoplay5");
+            for (int i = 0; i < pageAssetNames.Length; i++)
+                pages[i] = content.Load<Texture2D>(pageAssetNames[i]);
         }
 
         /// <summary>
@@ -69,14 +78,12 @@
             if(input.MenuRight)
             {
                 MusicManager.Play(GameGlobals.soundUIWhistleNavigate);
-                pageIndex++;
-                if (pageIndex > TotalPages) pageIndex = TotalPages;
+                pageIndex = Math.Min(pageIndex + 1, TotalPages);
             }
             if (input.MenuLeft)
             {
                 MusicManager.Play(GameGlobals.soundUIWhistleNavigate);
-                pageIndex--;
-                if (pageIndex < 1) pageIndex = 1;
+                pageIndex = Math.Max(pageIndex - 1, 1);
             }
         }
 
@@ -104,28 +111,11 @@
 
             SpriteBatch sb = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(viewport.Width / 2 - texPage1.Width / 2, viewport.Height / 2 - texPage1.Height / 2, texPage1.Width, texPage1.Height);
+            Rectangle fullscreen = new Rectangle(viewport.Width / 2 - pages[0].Width / 2, viewport.Height / 2 - pages[0].Height / 2, pages[0].Width, pages[0].Height);
             Color color = new Color(GameGlobals.players[0].playerFactionColor.R, GameGlobals.players[0].playerFactionColor.G, GameGlobals.players[0].playerFactionColor.B, TransitionAlpha);
 
             sb.Begin();
-            switch (pageIndex)
-            {
-                case 1:
-                    sb.Draw(texPage1, fullscreen, color);
-                    break;
-                case 2:
-                    sb.Draw(texPage2, fullscreen, color);
-                    break;
-                case 3:
-                    sb.Draw(texPage3, fullscreen, color);
-                    break;
-                case 4:
-                    sb.Draw(texPage4, fullscreen, color);
-                    break;
-                case 5:
-                    sb.Draw(texPage5, fullscreen, color);
-                    break;
-            }
+            sb.Draw(pages[pageIndex - 1], fullscreen, color);
             sb.End();
         }
     }
